When the service hands back the job this PC is already filling, the poll treats it as a conflicting job. It reports that same job to the service as an error ("Uma execução anterior foi interrompida…") while the fill carries on locally. The job being worked on must never be marked as failed just because it arrives again. A different job arriving during a fill should still be refused as it is today.

In ClaimJob, the decision about an incoming job is made inside the gate lock: accept is true only when job is null and the incoming id differs from lastId. Every other case falls into the else branch, which posts an error for the incoming id to /api/pc/progress. That branch is meant for a different job that shows up while one is active, or for an id that was already taken. But it also catches the active job itself. Suppose job holds id "a1" and the poll returns "a1" again, which probably happens when the service keeps offering a job until it sees progress. Then accept is false because job is not null. The PC reports state "error" for "a1" while the extension is still filling it. A few seconds later PollLoop forwards "running" or "review" for the same "a1". The service ends up with an error for a job that is actually fine, followed by contradictory updates.

The fix is to recognise that case in the same lock where accept is computed. I read the active job's id there with Str(job, "id") and compare it with the incoming id. If they match, ClaimJob returns without taking or refusing anything. The return sits inside the try, so the finally still releases executionGate. I require a non-empty id for the match, because Str gives "" for a missing id. Otherwise two id-less payloads would count as "the same job" by accident.

I considered also ignoring any id equal to lastId once job is null, which is the case of a finished job arriving again. I am leaving that alone. When the service keeps offering an id the PC has already let go of, reporting an error is probably the only way that job gets unstuck on the service side, so that path should keep its current behaviour. The change touches only the case where the id belongs to the job still in memory. Everything else stays as it is: the lastJob bookkeeping, the status text, opening the portal, and the error text sent for a genuinely different job.

Examples. Active "a1", poll returns "a1": today an error is posted for "a1"; afterwards nothing is sent and the fill continues. Active "a1", poll returns "b2": both today and afterwards, active is false and accept is false, so the error is posted for "b2". No active job, lastId "a1", poll returns "c3": accepted as before. No active job, lastId "a1", poll returns "a1": still reported as an error, as before.

The comments above the lock and on the else branch need updating. The first should say that the active job arriving again is left alone. The second should say "a different job is active" instead of "another is active". A test should pin down that a poll returning the active job's id produces no /api/pc/progress call and leaves job, delivered and jobStarted untouched. A different id during an active job should still produce exactly one error call for that id.

@@ -206,15 +206,17 @@
             Dictionary<string, object> data = await Api("/api/pc/poll", new { }, true); if (!data.ContainsKey("job") || data["job"] == null) return;
             // A job is taken only when none is active and its id differs from the last one taken.
             // Inside the lock, lastJob is saved before the job is set, so a crash mid-fill leaves
-            // the id for Initialize to report on the next start.
-            Dictionary<string, object> incoming = (Dictionary<string, object>)data["job"]; string id = Str(incoming, "id"); bool accept; lock (gate) { accept = job == null && id != lastId; if (accept) { lastId = id; config["lastJob"] = id; Save(); job = incoming; delivered = false; jobStarted = DateTime.UtcNow; } }
+            // the id for Initialize to report on the next start. The active job arriving again is
+            // neither taken nor refused, since it is still being filled.
+            Dictionary<string, object> incoming = (Dictionary<string, object>)data["job"]; string id = Str(incoming, "id"); bool accept, active; lock (gate) { active = job != null && id != "" && id == Str(job, "id"); accept = job == null && id != lastId; if (accept) { lastId = id; config["lastJob"] = id; Save(); job = incoming; delivered = false; jobStarted = DateTime.UtcNow; } }
+            if (active) return;
             if (accept) {
                 SetStatus("Solicitação recebida. Abrindo o portal. Se aparecer login ou certificado, conclua no PC e use Abrir portal.");
                 // OpenPortal sets UI text, so it runs on the UI thread.
                 BeginInvoke(new Action(OpenPortal));
             } else {
-                // A job that is not taken, because another is active or its id was already taken,
-                // is reported back as an error for that id.
+                // A job that is not taken, because a different job is active or its id was already
+                // taken, is reported back as an error for that id.
                 await Api("/api/pc/progress", new { id, state = "error", text = "Uma execução anterior foi interrompida. Confira o PC antes de enviar novamente." }, true);
             }
         } finally { executionGate.Release(); }
